Validating a wizard in the panel designer checks its layout object and SDT but never looks at how the wizard flows. A wizard with no steps, one whose steps are all conditional, or one whose after-complete panel has since been deleted goes through without a word about it, and the designer finds out only when the generated panel runs. Validation should give a warning in each of these three situations, and point at the after-complete panel property when that is the cause. These are warnings only: a wizard that validates today must still validate.

InternalValidateData is where the wizard node tells the designer what is wrong with it. Its own comment gives the order: layout reference, resolved layout object, layout kind, SDT, app name. Nothing in that list concerns the steps or the panel that follows completion, although those two things decide what a person using the wizard actually sees. The node has all the information to hand and simply never uses it while validating.

The steps are already examined elsewhere in the class. ShouldContainConditionalStep looks for a WizardStepsNode child, returns false if there is none, and otherwise asks whether any WizardStepNode has ConditionalEvaluation set. That answer suits code generation, but it merges two situations that matter to a designer: a wizard with no steps and a wizard with only unconditional steps both come back as false. So validation cannot reuse the boolean; it needs the steps themselves.

The after-complete panel has a similar blind spot. IsVisibleProperty computes isVisible by checking that AfterCompletePanel is set and that Get(Model) returns an object, and AfterCompletePanelAsNewStep is shown only when both hold. If somebody deletes the panel, the reference can remain while the object is gone, and the only visible sign is that a property disappears from the grid. That is a very quiet way to say a link is broken, and an easy one to miss.

I want three warnings: no steps, only conditional steps, and an after-complete reference that does not resolve. All three use MessageLevel.Warning and none of them affects the return value. An error would be too strong, because a wizard that is still being built naturally has no steps for a while, and the subroutines a user can fill in may make an unusual setup legitimate. The existing comment already treats layout problems as warnings after which validation carries on, so this follows a habit the method has.

The all-conditional case deserves some care, since it is a heuristic. Two steps with opposite conditions always leave exactly one available, and that wizard is perfectly sound. The node only knows that ConditionalEvaluation is on, not what the conditions say, so it cannot tell that pair from two steps that can both be skipped. I therefore word the message as a possibility, saying that there may be no step available at run time, and suggest an unconditional step without demanding one.

For the steps I introduce a private GetDeclaredSteps that finds the WizardStepsNode once and returns its WizardStepNode children as a list, or an empty list when the child is missing. ShouldContainConditionalStep then becomes a single Any over that list. Its result does not change: a missing child gives an empty list, and Any on an empty list is false. It also removes the double GetChildByType lookup, along with the comment warning that both calls must find the same child.

I considered leaving ShouldContainConditionalStep alone and repeating the lookup in the validation code. That would put two readings of the step tree side by side, and they could drift apart if the tree ever changed shape. Another part of this class calls ShouldContainConditionalStep after its own check for a WizardStepsNode, so its name, signature and answer have to stay as they are, and they do.

The panel reference gets the same treatment through HasResolvedAfterCompletePanel, which holds the exact condition IsVisibleProperty uses today. Visibility reads it directly, and validation warns when AfterCompletePanel is not null but the helper returns false. Sharing the rule means the moment the new-step option vanishes because of a broken link is precisely the moment the warning appears. An empty property stays silent, because having no after-complete panel is a normal choice.

Take a wizard with two steps, both with ConditionalEvaluation true. Today ShouldContainConditionalStep returns true and validation has nothing to say about the steps. With the new lines the list has a count of 2, All is true, and one warning is written. Turn the flag off on one of them and All becomes false, so the step check is silent again, while ShouldContainConditionalStep still returns true because Any finds the other step.

Now take a wizard with no WizardStepsNode child and an AfterCompletePanel whose object has been deleted. At present ShouldContainConditionalStep returns false, isVisible is false, and validation mentions neither fact. Under the new lines GetDeclaredSteps returns an empty list, so the missing-steps warning comes first, and the unresolved-panel warning follows. The two checks are independent, so one does not hide the other, and the boolean answers remain false as before.

The order of the step checks matters. All returns true for an empty sequence, so testing for only conditional steps first would tell someone with no steps that every step is conditional. Testing the count first and putting the other test in an else branch avoids that, and also means the step checks write at most one message. A wizard with a single conditional step does get the conditional warning, which is right, since that step is the only one it has.

I place the call after the layout checks and before the SDT check. A missing SDT is an error that ends validation, so anything written after it would be lost on exactly the half-finished wizards that benefit most. Putting the warnings earlier lets the designer see them in the same pass as the SDT error. The errors and their relative order are untouched. The comment on the method and the file header both state the order, so both have to mention the new checks.

The step warnings point at the node itself, while the panel warning uses the FormDesignerPosition form that also takes a property name, as the SDT error does according to its comment. I pass AfterCompletePanel, which is probably the grid's name for the property, since its companions AfterCompletePanelAsNewStep and AfterCompletePanelTitle follow the same spelling; selecting the field from the message is worth checking by hand. The texts are private constants in the class because adding localised resources would reach beyond this node, so they are in English for now.

A test should build a wizard that is otherwise valid and pin the warnings case by case: no steps container, a container with no steps, one conditional step, a mixture of conditional and unconditional steps, an empty panel property, a panel that resolves and one that does not. Each case should also assert that validation still returns true. One further case with the SDT missing should confirm that a flow warning is written before the error, and that the result is false as it is today.

@@ -4,8 +4,9 @@
  * logical key and a name template containing {InternalName}. The methods fill in defaults for
  * properties that are loaded on demand, and decide which properties the property grid shows, based
  * on the parent form's generator, the title, the collapsible flag and the after-complete panel.
- * Validation checks the responsive layout object, the SDT and the app name in a fixed order. The
- * node also emits the form variables and writes the code that loads a step.
+ * Validation checks the responsive layout object, the wizard flow (its steps and the
+ * after-complete panel), the SDT and the app name in a fixed order; flow problems are only
+ * warnings. The node also emits the form variables and writes the code that loads a step.
  * ShouldContainConditionalStep is consulted both when declaring variables and when writing
  * step-loading code, so the two stay consistent about the IncreaseStep variable.
  */
@@ -111,6 +112,15 @@
         ICardComponent
     {
 
+        // Texts of the flow warnings written during validation. They describe wizards that can be
+        // generated but probably do not behave as the designer expects.
+        private const string NoStepsWarning =
+            "The wizard has no steps. Add at least one step.";
+        private const string OnlyConditionalStepsWarning =
+            "Every step of the wizard is conditional, so there may be no step available at run time. Consider adding an unconditional step.";
+        private const string AfterCompletePanelNotFoundWarning =
+            "The after complete panel of the wizard could not be found. Select another panel or clear the property.";
+
         // This method never returns false. Each known property name sets value and returns true,
         // and any other name throws, so callers must only ask for the four names handled here.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,12 +168,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            bool isVisible = (this.AfterCompletePanel != null && this.AfterCompletePanel.Get(Model) != null);
+            bool isVisible = HasResolvedAfterCompletePanel();
             switch (propertyName)
             {
                 case "AfterCompletePanelAsNewStep":
                     // The choice to show the panel as a new step only appears once the panel
-                    // reference resolves to an object.
+                    // reference resolves to an object. Validation warns about a reference that is
+                    // set but does not resolve.
                     return isVisible;
                 case "AfterCompletePanelTitle":
                     // The title appears only when the panel exists and AfterCompletePanelAsNewStep
@@ -187,9 +198,9 @@
             throw new WebPanelDesignerException(string.Format("'{0}' is not a conditional property of {1}: ", propertyName, this));
         }
 
-        // Errors return false at once, while the two layout problems are only warnings and
-        // validation carries on. Checks run in this order: layout reference, resolved layout
-        // object, layout kind, SDT, app name.
+        // Errors return false at once, while the two layout problems and the flow problems are
+        // only warnings and validation carries on. Checks run in this order: layout reference,
+        // resolved layout object, layout kind, wizard flow, SDT, app name.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool InternalValidateData(OutputMessages output)
         {
@@ -225,6 +236,10 @@
                     new  UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", LanviRa.Resources.Resources.Package_Wiki_Help)
                 }));
             }
+
+            // The flow warnings come before the SDT check, so a wizard that is still missing its
+            // SDT gets them in the same pass.
+            WriteFlowWarnings(output);
 
             // The SDT error points at the "SDT" property of this node, so the designer can select
             // that field. The check has to pass because GetVariables builds the WizardSDT variable
@@ -249,6 +264,39 @@
             return true;
         }
 
+        // Warns about a wizard without steps, a wizard with only conditional steps, and an
+        // after-complete panel reference that does not resolve. It never stops validation.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFlowWarnings(OutputMessages output)
+        {
+            // The empty list is tested first because All is true for a list with no elements.
+            List<WizardStepNode> steps = GetDeclaredSteps();
+            if (steps.Count == 0)
+            {
+                output.Write(new OutputError(NoStepsWarning, MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this) }));
+            }
+            else if (steps.All(w => w.ConditionalEvaluation))
+            {
+                output.Write(new OutputError(OnlyConditionalStepsWarning, MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this) }));
+            }
+
+            // An empty property is a valid choice; only a reference that leads nowhere is reported.
+            if (this.AfterCompletePanel != null && !HasResolvedAfterCompletePanel())
+            {
+                output.Write(new OutputError(AfterCompletePanelNotFoundWarning, MessageLevel.Warning, new IPosition[] {
+                    new FormDesignerPosition(this, "AfterCompletePanel")
+                }));
+            }
+        }
+
+        // True when an after-complete panel is set and its reference resolves against Model. The
+        // property grid and validation share this rule.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasResolvedAfterCompletePanel()
+        {
+            return this.AfterCompletePanel != null && this.AfterCompletePanel.Get(Model) != null;
+        }
+
         // This is an iterator that yields nothing, so the node contributes no commands.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
@@ -262,12 +310,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShouldContainConditionalStep()
         {
-            // GetChildByType is called again on the next line; both calls must find the same child
-            // for the result to be meaningful.
-            if (this.GetChildByType<WizardStepsNode>() == null)
-                return false;
-
-            return this.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>().Any(w => w.ConditionalEvaluation);
+            return GetDeclaredSteps().Any(w => w.ConditionalEvaluation);
+        }
+
+        // Returns the steps declared under the WizardStepsNode child, or an empty list when there
+        // is no such child, so callers need no null check.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<WizardStepNode> GetDeclaredSteps()
+        {
+            var stepsNode = this.GetChildByType<WizardStepsNode>();
+            if (stepsNode == null)
+                return new List<WizardStepNode>();
+
+            return stepsNode.GetChildrenByType<WizardStepNode>().ToList();
         }
 
         // The iterator is lazy. SDT, Collapsible and the step tree are read only when the caller
